The Between comparison on a date-time event attribute only works when both ends of the range are given. With just an end date it does not select the cases up to that date, and with just a start date it breaks on the missing end while the rows are read. People often want "from this day on" or "until this day" without inventing a far-off second date. Between should accept a range with one end left open, with or without an activity name. Ranges with both ends must behave as now, and a range with neither end should match nothing.

The Between branch builds one of two queries, depending on whether ActivityNameIfEventAttribute is filled in. Both carry the same three tests on an event: the stored value is not null, the value is at or after LowerValue, and its date part is at or before UpperValue cast to DateTime. Nothing in either query asks whether LowerValue or UpperValue is set, so the branch quietly assumes a closed range.

The two missing ends go wrong in different ways. Take an event at 12 March 2024 09:30, LowerValue null and UpperValue 31 March 2024 at midnight. The value is compared with null through the >= operator, which under the usual C# rules for a missing operand is probably never true, so the case drops out although the event lies well before the end date. Now take LowerValue 1 March 2024, UpperValue null and an event at 5 March 2024 14:00. The lower test passes, and the cast of a null UpperValue to DateTime then fails. Because the query is deferred, that failure surfaces wherever the rows are enumerated, away from the place that set up the filter.

I want a null bound to mean that this end is open. In the first example the lower test is then skipped, 12 March is not after 31 March, and the case is kept. In the second the lower test passes, there is no upper test left to make, and the case is kept as well. An event at 20 February 2024 in that second setup still fails the lower test, so an open end does not weaken the end that is set.

The obvious small step is to put the null checks straight into the two lambdas. They are already long and identical apart from the activity test, and each would gain the same extra conditions, which makes it easy for them to drift apart later. I prefer one private method, EventDateTimeIsInRange, that takes the event row and answers for the whole range. The lambdas then say only whether the activity matters. Telling people to use a one-sided comparison instead is not a full answer: the branch just above works on CompareValue, so a caller holding a lower and an upper value would have to change both the method and the property.

I also consider choosing between separate queries with if statements on the bounds before the query is built. That would fix the decision at call time, while the notes at the top say the property values are read when the result is enumerated. Checking the bounds inside the per-event method keeps Between in line with that statement, and someone who sets a bound between the call and the enumeration gets the range they expect.

The rules for a closed range must not move. The lower bound still compares the full stored value, so an event at 08:00 fails against a LowerValue of 09:00 on the same day. The upper bound still compares the event's date at midnight with UpperValue as given, so an event at 31 March 2024 18:00 passes when UpperValue is 31 March at midnight. I write the lower test as the negation of the same >= rather than as a <, so that it rests on the operator already in use. An event without a value never matches, whichever ends are open.

With neither end set, letting everything through would be the literal reading of two open ends. I decide against it: such a filter is more likely unfinished than intended, and today its null lower bound probably already matches nothing. Filters of this class are created in editors, calculators and plugins across the program, so a half-filled one that suddenly keeps every dated case would be a surprise. Whether the editors let a user leave one date empty still has to be checked; this work only makes the filter itself ready for it.

Tests should cover only a lower bound, only an upper bound, both and neither, each with and without an activity name. They should enumerate the result, since the present failure appears only then. I would add the 18:00 event on the last day to pin the upper rule, an event with a null value under an open range, and a case whose only event in range belongs to another activity.

@@ -4,7 +4,8 @@
  * query over caseView.Rows that tests every row's Events against ColumnName, CompareValue,
  * LowerValue or UpperValue. When ActivityNameIfEventAttribute is set, only events of that activity
  * are tested. The property values are read when the result is enumerated, not when this method
- * returns.
+ * returns. Between also accepts a range with only one of LowerValue and UpperValue set, and then
+ * leaves the other end open.
  */
 using System;
 using System.Collections.Generic;
@@ -154,20 +155,19 @@
 				val = caseView.Rows.Where(c => c.Events.Where(p => (object)((SuperRow)p).GetValue(ColumnName) != null && ((DateTime)((SuperRow)p).GetValue(ColumnName)).Date <= ((DateTime)CompareValue).Date).Any());
 			}
 			break;
-		// Between is inclusive at both ends. The lower bound compares the full stored value with
-		// LowerValue. The upper bound compares the event's date, taken at midnight, with
-		// UpperValue as given. If UpperValue is midnight of some day, an event at 18:00 that day
-		// still passes, because its date equals UpperValue.
+		// Between is inclusive at both ends, and a null LowerValue or UpperValue leaves that end
+		// open. The bounds are checked per event in EventDateTimeIsInRange, so they are read when
+		// the result is enumerated, like the other property values.
 		case CompareMethodEnum.Between:
 			if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
 			{
 				// Any stops at the first matching event of a case, so the remaining events of that
 				// case are not tested.
-				val = caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && (object)((SuperRow)p).GetValue(ColumnName) != null && ((SuperRow)p).GetValue(ColumnName) >= LowerValue && ((DateTime)((SuperRow)p).GetValue(ColumnName)).Date <= (DateTime)UpperValue).Any());
-			}
-			else
-			{
-				val = caseView.Rows.Where(c => c.Events.Where(p => (object)((SuperRow)p).GetValue(ColumnName) != null && ((SuperRow)p).GetValue(ColumnName) >= LowerValue && ((DateTime)((SuperRow)p).GetValue(ColumnName)).Date <= (DateTime)UpperValue).Any());
+				val = caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && EventDateTimeIsInRange((SuperRow)p)).Any());
+			}
+			else
+			{
+				val = caseView.Rows.Where(c => c.Events.Where(p => EventDateTimeIsInRange((SuperRow)p)).Any());
 			}
 			break;
 		default:
@@ -179,4 +179,29 @@
 		// again.
 		return val;
 	}
+
+	/// <summary>
+	/// Tests one event against the range from LowerValue to UpperValue. A bound that is null leaves
+	/// its end of the range open. An event without a value never matches, and neither does any
+	/// event when both bounds are null.
+	/// </summary>
+	private bool EventDateTimeIsInRange(SuperRow eventRow)
+	{
+		var value = eventRow.GetValue(ColumnName);
+		// A range without any bound is treated as not filled in, not as a range that holds
+		// every date.
+		if ((object)value == null || (LowerValue == null && UpperValue == null))
+		{
+			return false;
+		}
+		// The lower bound compares the full stored value, so the time of day counts here.
+		if (LowerValue != null && !(value >= LowerValue))
+		{
+			return false;
+		}
+		// The upper bound compares the event's date, taken at midnight, with UpperValue as given.
+		// If UpperValue is midnight of some day, an event at 18:00 that day still passes, because
+		// its date equals UpperValue.
+		return UpperValue == null || ((DateTime)value).Date <= (DateTime)UpperValue;
+	}
 }
